RoleInfo's equality is fragile. Comparing a role with null, or with anything that is not a RoleInfo, throws instead of answering false. A role whose id has not been set yet throws too. GetHashCode is not overridden, so two roles that Equals calls equal usually get different hash codes. That breaks lookups in a HashSet or a Dictionary keyed by RoleInfo.

Equality should keep meaning "same id" and nothing more. These odd inputs should give false instead of an exception. Hashing should follow the same id, so that hashed collections find a role by any copy of it.

Today Equals casts its argument straight to RoleInfo and calls Equals on this.id. That single line fails three ways. A null argument makes the cast succeed but the member access throw a NullReferenceException. An argument of another type, such as a plain string "r1", throws an InvalidCastException from the cast. A role whose id is still null throws a NullReferenceException on this.id. Equals is meant to be a total question that returns a bool, and framework code calls it freely with null or mixed types. None of those cases should blow up.

The bigger gap is that Equals is overridden but GetHashCode is not. The type therefore keeps the reference-based hash from object. Consider two distinct instances that both have id "r1", for example one loaded from the table and one rebuilt by a generator. Equals says true, but their hash codes almost certainly differ. A HashSet<RoleInfo> built from the loaded rows will then answer Contains(copy) with false, and a Dictionary keyed by RoleInfo will miss. That contradicts the promise, stated in the file's own comments, that identity is the id and nothing else.

I keep the meaning of equality exactly as it is: only id matters, and stats like Level or Exp are ignored. The existing this.id.Equals(string) is already an ordinal comparison. I switch to string.Equals with StringComparison.Ordinal, which behaves the same for non-null ids and also tolerates null on either side. Before that, ReferenceEquals short-circuits the identical-instance case, and an "as" cast turns a null or foreign argument into a plain false. System is already imported, so StringComparison needs nothing new. The comparison other == null is safe because RoleInfo defines no == operator. I deliberately do not add == and != operators. Call sites that compare roles with == today get reference semantics, and changing that silently is outside this task.

GetHashCode hashes the same field Equals compares: id.GetHashCode() when id is set, and 0 when it is null. Two roles with null ids now compare equal, so both must hash alike, and 0 satisfies that. I considered folding other columns into the hash, but any column Equals ignores would break the contract. The hash must stay on id alone.

Some examples under the present lines and the new ones follow. A role "r1" compared with null throws now and returns false after. A role "r1" compared with the string "r1" throws an InvalidCastException now and returns false after. A role at Level 1 and one at Level 5, both with id "r1", are equal under both versions. Under the new code they also report the same hash code, namely "r1".GetHashCode(). A freshly constructed role with no id compared with another such role throws now and returns true after. That one behaviour change is visible to callers, and I spell it out in the doc comment.

Mutability needs a note. DataId's setter writes straight into id, and both fields are public. Re-keying a role therefore changes its hash, and a role re-keyed while sitting in a hashed collection becomes unreachable there. The existing uses look compatible with this. The player controller bumps Exp, which Equals and the hash ignore, and the generator assigns id a few statements after construction, probably before any collection sees the object. I still update the comments on id and DataId, and the file header, so they mention GetHashCode and warn against re-keying inside a hashed collection. Otherwise they would describe only half of the identity contract.

Nothing else in the class needs to change. The Column attributes stay as they are, so the stored table layout and the primary key are untouched. DataId still reads and writes id. Existing callers still compile and get the same values from name, get, CrtHei, LitHei, CrtRot, CrtSta and DataId.

A test should pin down several things. Equals with null returns false, and Equals with a non-RoleInfo object returns false. Two instances with the same id and different stats are equal and have equal hash codes. Instances with different ids are unequal. Two null-id instances are equal and both hash to 0. A HashSet built from one instance finds a separately constructed copy with the same id.

@@ -1,7 +1,8 @@
 /*
  * Describes one serializable row keyed by a string id, with fourteen further columns flagged
- * Upgrade: a name, integer stats, an ordering string, a float price and a bool. Equals and DataId
- * both work through id alone, which is how the type meets IDataItem<string>.
+ * Upgrade: a name, integer stats, an ordering string, a float price and a bool. Equals, GetHashCode
+ * and DataId all work through id alone, which is how the type meets IDataItem<string>. Equals answers
+ * false rather than throwing when handed null or an object of another type.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,9 @@
     public class RoleInfo : Sqlites.Orm.IDataItem<string>
     {
         /// <summary>
-        /// This is the primary key, and Equals and DataId both go through it, so changing it
-        /// changes the row's identity.
+        /// This is the primary key, and Equals, GetHashCode and DataId all go through it, so
+        /// changing it changes the row's identity. Do not change it while the role sits in a
+        /// HashSet or as a Dictionary key, or the collection will no longer find it.
         /// </summary>
         [Sqlites.Orm.Attributes.Column(IsPrimaryKey = true)]
         public string id;
@@ -54,15 +56,36 @@
 
         /// <summary>
         /// Equality ignores every stat: two roles with id "r1", one at Level 1 and one at Level 5,
-        /// are equal because only the id strings are compared.
+        /// are equal because only the id strings are compared, ordinally. A null argument or an
+        /// object that is not a RoleInfo is never equal, and two roles whose id is still null are
+        /// equal to each other.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return this.id.Equals(((RoleInfo)obj).id);
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+            RoleInfo other = obj as RoleInfo;
+            if (other == null)
+            {
+                return false;
+            }
+            return string.Equals(this.id, other.id, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Hashes the same id that Equals compares, so equal roles land in the same bucket of a
+        /// Dictionary or HashSet. A role without an id hashes to 0.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return this.id == null ? 0 : this.id.GetHashCode();
         }
         /// <summary>
         /// DataId is a second view of id, not separate storage: setting DataId to "r2" makes id
-        /// "r2". It carries Ignore = true, while id carries IsPrimaryKey.
+        /// "r2". It carries Ignore = true, while id carries IsPrimaryKey. Because it rewrites id,
+        /// setting it also changes Equals and GetHashCode, so re-key a role only while it is
+        /// outside any hashed collection.
         /// </summary>
         [Sqlites.Orm.Attributes.Column(Ignore = true)]
         public virtual string DataId {
